The loading screen always sits idle for a fixed three seconds and only then starts loading the main menu synchronously, so the app freezes on the last loading frame for however long that scene takes to load. The target scene and the wait are also hard-coded. The scene should load in the background from the start. The screen should stay for at least the configured time and until the scene is ready. The target scene and minimum time should be settable in the Inspector, and an optional progress bar should show how far loading has got.

Today Awake does the one-time ad setup guarded by the static initializeOnce and then calls Invoke("loadNextScene", 3f) on every Awake. That method calls Application.LoadLevel("MainMenu"). So the first three seconds of the loading screen do nothing useful for the scene change. At the three-second mark, the whole MainMenu load happens in one blocking call on the main thread. The screen is called a loading screen, but it does its real loading only after its timer runs out, and it freezes while it does.

There is a second weakness. The name "MainMenu" and the 3f delay are literals buried in the code. Reusing the component in another project, or shortening the splash for a test build, means changing the source. Application.LoadLevel is also the old scene API. SceneManager in UnityEngine.SceneManagement is the current way to do this, and it offers an asynchronous load that is exactly what this screen needs.

My plan is to replace the Invoke with a coroutine that is still started on every Awake. That keeps the comment's promise that a return visit to this scene schedules the load again even though the ad setup is skipped. The coroutine calls SceneManager.LoadSceneAsync right away and sets allowSceneActivation to false. It then yields frame by frame until two things are both true: the minimum loading time has passed, and the async operation reports it is ready. At that point it flips allowSceneActivation to true and Unity switches scenes. While activation is held back, Unity stops the reported progress at 0.9. I will keep that figure as a private constant so the readiness test reads as a ratio against it instead of a bare number.

Someone could suggest keeping Invoke and just calling LoadSceneAsync inside loadNextScene after the three seconds. That would remove the synchronous freeze but still waste the three seconds during which the scene could have been streaming in. Another option is to poll in Update. A coroutine keeps all the state local to one method instead of spreading elapsed time and the operation across fields. I keep the method name loadNextScene but make it return IEnumerator. It is private and nothing else refers to it by name once the Invoke string is gone.

Three serialized private fields make the behaviour configurable. The first is nextScene, defaulting to "MainMenu". The second is minimumLoadingTime, defaulting to 3f. The third is an optional RectTransform progressBar. The defaults are field initializers, so existing scenes that lack the new fields still deserialize to the old values. A component added at runtime also gets them. As a result the out-of-the-box behaviour still ends on MainMenu no sooner than three seconds in. If someone clears nextScene in the Inspector, the coroutine falls back to "MainMenu" rather than attempting to load an empty name.

The progress bar is driven by scaling the RectTransform's x axis from 0 to 1. That needs nothing beyond UnityEngine, so I avoid pulling in the UI assembly just for a Slider or Image fill. The shown value is the smaller of the time fraction and the load fraction. That way the bar never reaches the end while the screen is still forced to wait for either one. A small private setProgress helper does nothing when no bar is assigned. Awake calls it with 0 before starting the coroutine, so a bar that was laid out full in the editor starts empty.

For edge cases, minimumLoadingTime may be zero or negative. Dividing by zero would give infinity or NaN, and a negative value would give a fraction that never reaches 1, so in either case the time fraction is taken as 1 and only the scene's readiness matters. LoadSceneAsync returns null when the scene is not in the build settings, and Unity already reports that error itself. In that case the coroutine simply stops. The player stays on the loading screen, which matches what a bad name to LoadLevel would have meant anyway. Elapsed time uses Time.unscaledDeltaTime. Awake sets timeScale to 1, but I do not want anything that changes it during the wait to stretch or freeze the splash.

One behavioural difference is worth knowing. An Invoke keeps running if the GameObject is deactivated, while a coroutine stops. On this screen the object lives until the scene change destroys it, so this probably never matters. Still, anyone who disables the loading object on purpose would now stop the transition.

Two examples show the timing. Take the default three seconds and a MainMenu that needs one second to load. Today the screen waits three seconds and then blocks for about a second, so MainMenu appears around the four-second mark after a visible hitch. With the new approach the scene is ready after about one second. At 1.5 seconds the time fraction is 0.5 and the load fraction is 1, so the bar shows half. Activation happens as soon as elapsed reaches 3, so MainMenu appears at about three seconds with no hitch. Now take a heavy scene needing five seconds. Today that is three seconds idle plus five seconds frozen, eight in total. The new flow shows a moving bar and switches at about five seconds.

The reflection in the example scenes sets private instance fields by id and lists the public, declared instance methods. The new fields are private and the constant is static, so the lookups by the existing ids are unaffected. The coroutine and the helper are both private, so the list of public methods that code enumerates stays exactly the same. The public forwarding methods to AdsManager are not touched at all. The test that resets initializeOnce to true still gets a fresh setup on the next Awake, because the once-per-session block is unchanged.

The file's header comment currently says the scene loads "after three seconds". That becomes false, so I rewrite it to describe the background load, the minimum display time and the optional bar. The in-method comment also changes from "Scheduled" to "Started", because nothing is scheduled by delay any more.

A test should pin down a few things. The default configuration still ends up in MainMenu, and never before minimumLoadingTime has elapsed. A custom nextScene is honoured. An empty nextScene falls back to MainMenu. A zero minimum switches as soon as the scene reports ready. If a bar is assigned, its x scale starts at 0, never decreases and ends at 1 just before activation.

@@ -1,10 +1,14 @@
 /*
  * Runs on the loading screen: it restores normal time scale, sets up each ad network once per app
- * session, and after three seconds loads the MainMenu scene. The static initializeOnce survives
- * scene reloads, so coming back here later skips the setup but still schedules the scene load. The
- * remaining public methods forward to AdsManager for use by UI events.
+ * session, and loads the next scene (MainMenu unless set otherwise) in the background. The loading
+ * screen stays up for at least the minimum loading time and until that scene is ready, and an
+ * optional progress bar follows both. The static initializeOnce survives scene reloads, so coming
+ * back here later skips the setup but still starts the scene load. The remaining public methods
+ * forward to AdsManager for use by UI events.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
+using System.Collections;
 using GoogleMobileAds.Api;
 
 public class adInitialize : MonoBehaviour {
@@ -18,6 +22,17 @@
 	private string unityid;
 	[SerializeField] 
 	private string heyzappid;
+	// Scene shown once loading is done; an empty value falls back to MainMenu.
+	[SerializeField]
+	private string nextScene = "MainMenu";
+	// The loading screen never leaves earlier than this, in seconds.
+	[SerializeField]
+	private float minimumLoadingTime = 3f;
+	// Optional; its x scale runs from 0 to 1 as loading goes on.
+	[SerializeField]
+	private RectTransform progressBar;
+	// Unity reports an async load as this far done while it waits for activation.
+	private const float readyProgress = 0.9f;
 	public static bool initializeOnce = true;
 
 
@@ -48,13 +63,34 @@
             }
         }
 
-		// Scheduled on every Awake, not just the first.
-		Invoke("loadNextScene",3f);
+		// Started on every Awake, not just the first.
+		setProgress (0f);
+		StartCoroutine (loadNextScene ());
 	}
 
 
-	void loadNextScene(){
-		Application.LoadLevel("MainMenu"); 
+	IEnumerator loadNextScene(){
+		string sceneName = string.IsNullOrEmpty (nextScene) ? "MainMenu" : nextScene;
+		AsyncOperation loading = SceneManager.LoadSceneAsync (sceneName);
+		if (loading == null) {
+			// Unity has already reported the unknown scene; stay on the loading screen.
+			yield break;
+		}
+		// Hold the new scene back until the minimum time has passed as well.
+		loading.allowSceneActivation = false;
+
+		float elapsed = 0f;
+		while (true) {
+			float timeDone = minimumLoadingTime > 0f ? Mathf.Clamp01 (elapsed / minimumLoadingTime) : 1f;
+			float sceneDone = Mathf.Clamp01 (loading.progress / readyProgress);
+			setProgress (Mathf.Min (timeDone, sceneDone));
+			if (timeDone >= 1f && sceneDone >= 1f) {
+				break;
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		loading.allowSceneActivation = true;
 }
 
 	public void hideInterstitial()
@@ -101,4 +137,13 @@
     {
         AdsManager.Instance.showTestSuite();
     }
+
+	void setProgress(float fraction){
+		if (progressBar == null) {
+			return;
+		}
+		Vector3 scale = progressBar.localScale;
+		scale.x = fraction;
+		progressBar.localScale = scale;
+	}
 }
